When a batch is cancelled, the results list only shows the files that were handled before the cancel. Every file still waiting in the queue simply disappears, so the user can't tell which families were never touched. On top of that, cancelling during the upgrade pass does not stop the batch completely: the regular pass still starts and opens and processes its first family before it notices the cancel. After a cancel, no further family should be opened, and every file that was skipped should appear in the results as not processed, with a reason saying the run was cancelled.

Both passes in the batch manager loop over an allowed-files query and check `UI.ProcessCancelled` only after the current file has gone through `ProcessFile` and the progress counter has moved. When the flag is set, the loop breaks. Nothing is recorded for the files after the break point. The results grid is filled from `FilesProcessed.ToList()` once the job ends, so those files are missing from it entirely. They do not show up as failed.

The second problem is in how the passes hand over to each other. `UpgradeNecessaryFiles` breaks out on cancel, but the window then goes on to call `ProcessRegularFiles`. That loop only tests the flag at the bottom, after a file has been handled. So the first allowed regular file that will be processed is opened, run through the preview manager and possibly written, all after the user asked to stop.

I want one rule for both passes: once cancellation is seen, no more documents are opened, and every remaining candidate gets a failed entry with a fixed reason. I will give that reason its own constant in the class. I am not adding a resource entry, because that would mean touching the resource files as well. `ConvertToFailedFile` already builds a not-processed entry from a pre-processed one, so a small helper that runs it over the remaining files is enough. The helper keeps only files with `WillBeProcessed` set. The regular pass already skips files without that flag and never records them, and listing them as cancelled would be misleading. Upgrade candidates are forced to `WillBeProcessed = true` in `ConfigureFiles`, so all of them qualify.

To know which files remain, I need positions rather than an enumerator. Each pass will take its allowed files into a list and walk it by index. In the upgrade pass the check stays after the file, so the current file still finishes, and the files from `i + 1` onward are recorded as cancelled. The progress value is `i + 1`, the same 1, 2, 3… sequence that `++i` gave before. In the regular pass I move the check to the top of the loop body. A cancel left over from the upgrade pass then stops the batch before the first regular file is opened. A cancel raised during a regular file is caught at the next iteration, with the same outcome as before, because the file that was in progress has already finished and the rest are still unopened. The counter `i` still starts at `FilesToUpgrade.Count(f => f.IsAllowed)`, so progress numbering is unchanged. `UI.JobCompleted()` still runs after the loop in every case, and I will reword its comment so that it covers cancellation.

One behaviour changes on purpose: cancelled entries keep their source path in `FileName`. The rewrite to the destination path happens inside `ProcessFile`, which these files never reach. That is the right thing to show, because no destination file exists for them. The extra entries, through the larger `FilesProcessed` list, and the missing progress step for the first regular file after a cancel in the upgrade pass are the only things the window will notice. The batch still opens no documents for them.

Take an upgrade list of three allowed files A, B and C, plus a regular list R1, R2, and suppose the user cancels while A is open. Today A gets an entry, B and C are dropped, and R1 is then opened and processed before the loop breaks, so the grid shows A and R1 and R2 is missing. With the new logic, A finishes and gets its usual entry, B and C are recorded as cancelled, and the regular pass sees the flag straight away and records R1 and R2 as cancelled without opening them. The grid then holds five entries, only A processed. If the user cancels during R1 with no upgrade files, both versions process R1, and R2 becomes a cancelled entry instead of vanishing.

I still have to check that the window resets `ProcessCancelled` when a new run starts. If it doesn't, a later run would record everything as cancelled at once. The old code would also have stopped after one file in each pass in that case, so this is probably handled already. A test should cancel after the first file of each pass and assert the exact count of `Processed == false` entries that carry the cancellation reason. It should assert that `ProcessFile` was never reached for them. It should also check that files with `WillBeProcessed` false never produce an entry.

@@ -33,6 +33,10 @@
         /// Fixed at construction, so every file in one run goes under the same dated folder.
         /// </summary>
         private string TimeStamp { get; set; }
+        /// <summary>
+        /// Reason given to files that were still queued when the batch was cancelled.
+        /// </summary>
+        private const string CancelledReason = "Processing was cancelled before this file was reached.";
         private UIApplication App { get; set; }
         private IList<FamilyFilePreProcessedInfo> TotalFiles { get; set; }
         /// <summary>
@@ -95,21 +99,25 @@
                     // Lets a workshared local file be opened by a user other than its owner.
                     openOptions.AllowOpeningLocalByWrongUser = true;
 
-                    int i = 0;
                     if (FilesToUpgrade is not null)
                     {
-                        foreach (FamilyFilePreProcessedInfo currentFamilyFileInfo in FilesToUpgrade.Where(f => f.IsAllowed))
+                        var filesToUpgrade = FilesToUpgrade.Where(f => f.IsAllowed).ToList();
+                        for (int i = 0; i < filesToUpgrade.Count; i++)
                         {
                             // showUpgraded set to true marks the resulting entries as upgraded in
                             // the results.
-                            ProcessFile(openOptions, currentFamilyFileInfo, true);
+                            ProcessFile(openOptions, filesToUpgrade[i], true);
 
                             // Progress advances after each file, whether it succeeded or failed.
                             // Cancellation is checked afterwards, so the current file always
-                            // finishes.
-                            UI.UpdateFamilyFileStatus(++i);
-
-                            if (UI.ProcessCancelled) break;
+                            // finishes; the files after it are recorded as cancelled.
+                            UI.UpdateFamilyFileStatus(i + 1);
+
+                            if (UI.ProcessCancelled)
+                            {
+                                RecordCancelledFiles(filesToUpgrade.Skip(i + 1));
+                                break;
+                            }
                         }
                     }
                 }
@@ -131,8 +139,19 @@
                 // runs through both passes as one sequence. FilesToUpgrade is read without a null
                 // check, so ConfigureFiles must have run.
                 int i = FilesToUpgrade.Count(f => f.IsAllowed);
-                foreach (FamilyFilePreProcessedInfo currentFamilyFileInfo in FilesToRun.Where(f => f.IsAllowed))
-                {
+                var filesToRun = FilesToRun.Where(f => f.IsAllowed).ToList();
+                for (int j = 0; j < filesToRun.Count; j++)
+                {
+                    // Checked before opening, so a cancel raised during the upgrade pass or the
+                    // previous file stops the batch and the remaining files are recorded as
+                    // cancelled.
+                    if (UI.ProcessCancelled)
+                    {
+                        RecordCancelledFiles(filesToRun.Skip(j));
+                        break;
+                    }
+
+                    FamilyFilePreProcessedInfo currentFamilyFileInfo = filesToRun[j];
                     // The flag is checked again here. Allowed files that won't be processed are
                     // skipped but still advance the progress counter.
                     if (currentFamilyFileInfo.WillBeProcessed)
@@ -141,8 +160,6 @@
                     }
 
                     UI.UpdateFamilyFileStatus(++i);
-
-                    if (UI.ProcessCancelled) break;
                 }
 
                 // Reached also after a cancel, because the break only leaves the loop.
@@ -423,5 +440,17 @@
             FilesProcessed.Add(newInfo);
             return;
         }
+
+        /// <summary>
+        /// Records the files left in the queue after a cancel as not processed. Files that would
+        /// not have been processed anyway are left out, as they get no entry otherwise.
+        /// </summary>
+        private void RecordCancelledFiles(IEnumerable<FamilyFilePreProcessedInfo> remainingFiles)
+        {
+            foreach (FamilyFilePreProcessedInfo remainingFile in remainingFiles.Where(f => f.WillBeProcessed))
+            {
+                ConvertToFailedFile(remainingFile, CancelledReason);
+            }
+        }
     }
 }
